The skill edit panel has two leftovers from the control it was copied from. It still identifies itself by the other control's name at runtime. Anything that looks controls up or reports them by name therefore sees the wrong panel. Its tab order also does not pair each label with its field. The "Skill:" label comes after the chooser, not before it. As a result, accessibility tools and keyboard mnemonics cannot link that caption to the chooser. The panel should carry its own name. Each caption should directly precede the field it describes, and the order users tab through should stay as it is.

This panel is a small edit control with two rows. The first row has a "Value:" label and a numeric box bound to the Value property. The second has a "Skill:" label and a chooser bound to the Skill property of the edited object. All of its layout is built in InitializeComponent. Two things there do not describe this control.

The first is identity. The block that configures the control itself is headed by the comment "CompeteSkillControl" and ends by setting this.Name to "CompeteSkillControl". That is a copy-paste remnant. Every StudentSkillControl instance reports a Name that belongs to a different panel. Name is the key that Controls.Find and name-based lookups use, and it probably also shows up in diagnostics the host produces about its child controls. Suppose both kinds of panel end up in one container. Today they cannot be told apart by name, and a lookup for the competition panel can return this one. The correct value is simply the class's own name, so the panel should report "StudentSkillControl". The comment above the block should say the same.

The second is the tab order. The current TabIndex values are 2 for _valueLabel, 3 for _valueEditBox, 4 for _skillControl and 5 for _skillLabel. The value row is laid out as label then field, but the skill row is field then label. This matters even though labels never receive focus. As I understand it, WinForms treats a label as the caption of whichever control follows it in tab order. When no explicit accessible name is set, that preceding label is what supplies the accessible name of a field. The same link decides where focus lands when a label's mnemonic is pressed.

With the present numbering, _valueEditBox at 3 is preceded by _valueLabel at 2, so it is captioned "Value:". _skillControl at 4 is preceded by the numeric box, not by a label. The chooser therefore gets no caption from its label. _skillLabel at 5 is followed by no sibling at all, so it captions nothing. If "Skill:" were ever given a mnemonic, it would send focus out of the panel and not to the chooser.

The fix is to number the four children so that each label sits immediately before its field, with the value row first. The new values are 0 for _valueLabel, 1 for _valueEditBox, 2 for _skillLabel and 3 for _skillControl. Starting at 0 also removes the unexplained gap left by starting at 2. That gap is harmless, but it looks like the numbering was lifted from a form that had other controls ahead of these.

I considered a narrower alternative: swap only the two skill-row values, giving label 4 and chooser 5. That would pair the skill caption correctly, but it would keep the odd offset. Renumbering all four from zero costs only two more lines and leaves a sequence that reads naturally.

I also considered reordering the Controls.Add calls. They currently add _skillLabel, _skillControl, _valueLabel, _valueEditBox. That order sets z-order, not tab order. Since nothing in the panel overlaps, it has no visible effect, so I leave it alone. The fix is about TabIndex and Name only.

What users notice in the tab sequence does not change. Labels are not focusable, so the stops are still the numeric box first and the chooser second. Under the old numbering that was 3 then 4; under the new it is 1 then 3. Tabbing into the panel lands on the value box and one more Tab lands on the chooser, exactly as before. The visible effects are that the panel's Name changes and that the chooser now has "Skill:" as its caption for assistive tools.

Nothing outside this file appears to depend on the string "CompeteSkillControl" being the name of this panel. The class name StudentSkillControl, its constructor and its fields are untouched, so anything that creates the panel still works unchanged. The bindings stay as they are: SetProperty with "Value" on the numeric box and with "this" plus PropertyName "Skill" on the chooser. The byte value type, the two-character MaxLength and the hidden change button are also unchanged. This is purely about identity and ordering, not data flow.

The doc comment on InitializeComponent currently describes only the value box and the hidden change button. Because the tab order is now deliberate, I want that comment to state it. Then someone regenerating or editing the layout will know the labels must keep preceding their fields. Nothing already in that comment becomes false, so it only grows by a sentence.

To take one concrete case: today, a screen reader landing on the chooser gets no "Skill:" caption, because the control before it in tab order is the numeric box. After the change, the control before the chooser is _skillLabel, so the chooser is announced as "Skill:". For the numeric box, the preceding control is _valueLabel both before and after, so it remains "Value:". For Name, a call like Controls.Find("StudentSkillControl", true) on a host currently finds nothing for this panel. After the change it finds the panel, and a search for "CompeteSkillControl" no longer returns it by mistake.

A test for this should create the control and assert that Name equals "StudentSkillControl". It should also check that the TabIndex of each label is exactly one less than the TabIndex of its field: _valueLabel to _valueEditBox, and _skillLabel to _skillControl. Finally, it should walk the focusable children with SelectNextControl from the panel and confirm the order is still the numeric box, then the chooser. That pins down both the new pairing and the unchanged keyboard order.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// The value box holds a byte and accepts at most two typed characters. The chooser's
-		/// change button is hidden.
+		/// change button is hidden. Tab order runs label before field, value row first, so each
+		/// label captions the field that follows it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -51,7 +52,7 @@
 			this._valueLabel.Location = new System.Drawing.Point(8, 15);
 			this._valueLabel.Name = "_valueLabel";
 			this._valueLabel.Size = new System.Drawing.Size(37, 13);
-			this._valueLabel.TabIndex = 2;
+			this._valueLabel.TabIndex = 0;
 			this._valueLabel.Text = "Value:";
 			// 
 			// _valueEditBox
@@ -64,7 +65,7 @@
 			this._valueEditBox.Name = "_valueEditBox";
 			this._bindingManager.SetProperty(this._valueEditBox, "Value");
 			this._valueEditBox.Size = new System.Drawing.Size(50, 20);
-			this._valueEditBox.TabIndex = 3;
+			this._valueEditBox.TabIndex = 1;
 			this._valueEditBox.Text = "0";
 			this._valueEditBox.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
 			this._valueEditBox.Value = 0;
@@ -81,7 +82,7 @@
 			this._bindingManager.SetProperty(this._skillControl, "this");
 			this._skillControl.PropertyName = "Skill";
 			this._skillControl.Size = new System.Drawing.Size(313, 26);
-			this._skillControl.TabIndex = 4;
+			this._skillControl.TabIndex = 3;
 			this._skillControl.Validator = null;
 			// 
 			// _skillLabel
@@ -90,17 +91,17 @@
 			this._skillLabel.Location = new System.Drawing.Point(8, 41);
 			this._skillLabel.Name = "_skillLabel";
 			this._skillLabel.Size = new System.Drawing.Size(29, 13);
-			this._skillLabel.TabIndex = 5;
+			this._skillLabel.TabIndex = 2;
 			this._skillLabel.Text = "Skill:";
 			// 
-			// CompeteSkillControl
+			// StudentSkillControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this._skillLabel);
 			this.Controls.Add(this._skillControl);
 			this.Controls.Add(this._valueLabel);
 			this.Controls.Add(this._valueEditBox);
-			this.Name = "CompeteSkillControl";
+			this.Name = "StudentSkillControl";
 			this.Size = new System.Drawing.Size(450, 62);
 			this.ResumeLayout(false);
 			this.PerformLayout();
